The integration tests repeat their own plumbing. Two polling loops do the same job with separate clocks and timeouts, and every test that points a Python environment variable at a temporary folder has to remember to clean up by hand. In the staged-update check, part of the setup runs before the cleanup is guaranteed, so a failure there leaves the variable set and the folder on disk for later tests. Keep one polling loop, and tie the folder's removal to its creation so it cannot be missed. Every existing check and both time limits must stay.

The helpers here carry two kinds of repetition. `IdleUntil` and `WaitUntil` are both polling loops around a `Stopwatch` with a 20 ms sleep. `SetPythonFolder` and `ClearPythonFolder` are two halves of one operation that each caller has to join with its own `try` and `finally`. Neither is wrong in the simple case, but both make the caller or the next maintainer keep things in step by hand.

The loops differ in three respects. `IdleUntil` raises the host's idle event on each round, waits up to 30000 ms by default, and returns whether the condition held. `WaitUntil` raises nothing, stops at 10000 ms, and returns nothing. Everything else is the same: evaluate the condition, look at the clock, sleep, repeat. The idle event is just an extra step in the middle of a general wait, so one loop with an optional step covers both.

The folder pair has a more practical weakness. In `AssertStagedUpdateReported`, `SetPythonFolder(variable)` runs first, then the subfolder is created, the `staged` file is written and the `UpdaterManager` is constructed, and only then does the `try` begin. If any of those steps throws, `ClearPythonFolder` is never called. The variable then stays in Python's `os.environ` for the rest of the process, and the temporary folder stays on disk.

That matters because the variables are shared state. `FENNETEC_PREFS_DIR` is set by the bug report test, and the staged-update helper receives its variable as a parameter, so a leftover value from one test can probably steer what the add-in's Python side does in another. A single setup failure could then turn into a confusing failure elsewhere, far from its cause.

There is a second, smaller gap in the same `finally`: `updater.Dispose()` comes before `ClearPythonFolder(variable, dir)`, so an exception from disposing the updater also skips the folder cleanup. The order itself is right, since the updater should be finished before its folder goes away. The two cleanups simply should not depend on each other's success, and nesting them gives exactly that.

I could just move the `try` up to directly after `SetPythonFolder`, but then `updater` would have to be declared outside and checked for null in the `finally`, and the pairing rule would still live in every caller. C# already has a construct for something that must be undone, so a small private `PythonFolder` class implementing `IDisposable` fits better. Its constructor does what `SetPythonFolder` does, and its `Dispose` does what `ClearPythonFolder` does, using the variable name it remembers.

The property that holds the folder's location is called `Dir` rather than `Path`. Inside the class a `string` property named `Path` would hide `System.IO.Path`, and the constructor needs `Path.Combine` and `Path.GetTempPath` to build the name. The folder name keeps its `fennetec_` prefix and its GUID, and the write to `environ` still happens under `Py.GIL()`, as does the later `DelItem`.

For the updater I keep an explicit `try` and `finally` inside the `using` block. The present code only calls `updater.Dispose()`, and that call alone does not prove that `UpdaterManager` implements `IDisposable`; it probably does, but nothing here needs to rest on it. With the nesting, the updater is disposed first and the `PythonFolder` afterwards, which preserves today's order on the normal path.

Take the case where writing the `staged` file throws for `FENNETEC_UPDATE_DIR`. Under the present lines the exception leaves the method before the `try` is entered, so `FENNETEC_UPDATE_DIR` still names the folder and the folder still exists. Under the new lines the write sits inside the `using` block, so `Dispose` deletes the variable and then the folder before the same exception reaches the test runner. The test fails in both cases, but only the new form leaves the environment clean.

For the polling, suppose the condition handed to `IdleUntil` is false twice and true on the third evaluation. Today the loop raises idle twice, sleeps twice and returns true. With `IdleUntil` delegating to `WaitUntil`, the condition is still evaluated first, the step runs before each sleep, and the outcome is again two idle events and true. A condition that is true at once still raises no idle event at all, so the wait adds no extra host activity.

The time limits need a close look because the comparisons differ. `IdleUntil` gives up when the elapsed time is greater than its limit, while `WaitUntil` goes on only while it is below 10000. The shared loop uses `>=`, so `WaitUntil` keeps its exact bound, and `IdleUntil` can give up at exactly 30000 ms instead of just past it. With a 20 ms sleep per round, that one millisecond has no bearing on what the tests check, so I accept it rather than add a parameter for it.

`WaitUntil` now returns a `bool`, and its existing callers may go on ignoring it. In the bug report test the assertion on `report` after the wait already fails if nothing was saved, and in the updater check the comparison with `UpdaterStatus.Staged` fails on an empty list and shows what was collected. Those messages are more informative than a bare false, so I leave the assertions as they are. For the step I pass a lambda that calls `app.RaiseIdle()` rather than the method itself, so it compiles whatever that method returns.

In the bug report test the body keeps its shape: the `using` statement takes the place of the `try`, the closing `finally` goes away, and `reports` is built from `prefs.Dir`. The timing of the cleanup is unchanged there, because that `try` already begins right after the folder is set. The assertions on the report text and on the null `screenshot` field stay as they are.

No separate test for these helpers is worthwhile, since they are private and the tests that use them exercise them on every run. What has to be confirmed is that the bug report test and the staged-update check still pass with the same assertions, and that no `fennetec_` folder of theirs remains in the temporary directory afterwards. Temporarily making the write of the `staged` file throw would confirm the new guarantee by hand, as the folder should then be gone as well.

@@ -54,11 +54,10 @@
         [Test]
         public void BugReport_IsSavedWithItsScreenshotField()
         {
-            var dir = SetPythonFolder("FENNETEC_PREFS_DIR");
-            try
+            using (var prefs = new PythonFolder("FENNETEC_PREFS_DIR"))
             {
                 TelemetryBridge.SendBugReport("the sketch froze");
-                var reports = Path.Combine(dir, "bug_reports");
+                var reports = Path.Combine(prefs.Dir, "bug_reports");
                 string report = null;
                 // "events" is written last.
                 WaitUntil(() => Directory.Exists(reports) && (report = Directory.GetFiles(reports)
@@ -66,7 +65,6 @@
                 // No window is captured here (no host window handle), which the report keeps as null.
                 Assert.That(report, Does.Contain("the sketch froze").And.Contain("\"screenshot\": null"));
             }
-            finally { ClearPythonFolder("FENNETEC_PREFS_DIR", dir); }
         }
 
         [Test]
@@ -103,17 +101,9 @@
             }
         }
 
+        /// <summary>WaitUntil with the host's idle event raised on each round.</summary>
         private static bool IdleUntil(SldWorks app, Func<bool> done, int timeoutMs = 30000)
-        {
-            var clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (clock.ElapsedMilliseconds > timeoutMs) return false;
-                app.RaiseIdle();
-                Thread.Sleep(20);
-            }
-            return true;
-        }
+            => WaitUntil(done, timeoutMs, () => app.RaiseIdle());
 
         [Test]
         public void UpdaterManager_ReportsAStagedUpdate() => AssertStagedUpdateReported("FENNETEC_UPDATE_DIR", "");
@@ -124,47 +114,62 @@
 
         private static void AssertStagedUpdateReported(string variable, string folder)
         {
-            var dir = SetPythonFolder(variable);
-            Directory.CreateDirectory(Path.Combine(dir, folder));
-            File.WriteAllText(Path.Combine(dir, folder, "staged"), "");
-            var statuses = new List<UpdaterStatus>();
-            var updater = new UpdaterManager(s => { lock (statuses) statuses.Add(s); });
-            try
+            using (var python = new PythonFolder(variable))
             {
-                Assert.That(updater.Initialize(), Is.True);
-                WaitUntil(() => { lock (statuses) return statuses.Count > 0; });
-                Assert.That(statuses, Is.EqualTo(new[] { UpdaterStatus.Staged }));
-            }
-            finally
-            {
-                updater.Dispose();
-                ClearPythonFolder(variable, dir);
+                var updates = Path.Combine(python.Dir, folder);
+                Directory.CreateDirectory(updates);
+                File.WriteAllText(Path.Combine(updates, "staged"), "");
+                var statuses = new List<UpdaterStatus>();
+                var updater = new UpdaterManager(s => { lock (statuses) statuses.Add(s); });
+                try
+                {
+                    Assert.That(updater.Initialize(), Is.True);
+                    WaitUntil(() => { lock (statuses) return statuses.Count > 0; });
+                    Assert.That(statuses, Is.EqualTo(new[] { UpdaterStatus.Staged }));
+                }
+                finally { updater.Dispose(); }
             }
         }
 
-        /// <summary>Polls until the condition holds or 10 s are up.</summary>
-        private static void WaitUntil(Func<bool> done)
+        /// <summary>
+        /// Polls until the condition holds or the time is up, running the step, if any, before
+        /// each pause. Returns whether the condition held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int timeoutMs = 10000, Action step = null)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                step?.Invoke();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         /// <summary>
         /// A new folder set as a variable of Python's environment, which Python copied when it
-        /// started.
+        /// started. Disposing it removes the variable and deletes the folder.
         /// </summary>
-        private static string SetPythonFolder(string variable)
+        private sealed class PythonFolder : IDisposable
         {
-            var dir = Path.Combine(Path.GetTempPath(), "fennetec_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            using (Py.GIL()) Py.Import("os").GetAttr("environ").SetItem(variable, new PyString(dir));
-            return dir;
-        }
+            private readonly string _variable;
 
-        private static void ClearPythonFolder(string variable, string dir)
-        {
-            using (Py.GIL()) Py.Import("os").GetAttr("environ").DelItem(variable);
-            Directory.Delete(dir, true);
+            public PythonFolder(string variable)
+            {
+                _variable = variable;
+                Dir = Path.Combine(Path.GetTempPath(), "fennetec_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Dir);
+                using (Py.GIL()) Py.Import("os").GetAttr("environ").SetItem(variable, new PyString(Dir));
+            }
+
+            public string Dir { get; }
+
+            public void Dispose()
+            {
+                using (Py.GIL()) Py.Import("os").GetAttr("environ").DelItem(_variable);
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
